Loading a project's device tree is fragile. Both device lists are emptied before anything is read, so one unreadable value, such as a bad network card address or a port number of 70000, aborts the load and leaves the project with some or none of its devices. Make a load replace the tree as a whole or leave it untouched. An unreadable card address should mean no default card, and any port outside 0 to 65535 should take its usual default. Stop converters that a load replaces. A save that fails must likewise keep the document's earlier device node.

The project's load starts by calling Clear and ClearStandaloneConverters, and only then looks for the "artnet" node. Everything after that point works directly on the live lists: the sync flag is set, the "nic" attribute is parsed, each player is read and added, and then each standalone converter. There is no way back once the first line has run, so any exception leaves the object in whatever state it had reached.

Two of those exceptions are easy to trigger from the attributes alone. A non-empty "nic" goes straight into PhysicalAddress.Parse, which throws on text it cannot read, and the existing comment says so. In the player, "port" is accepted if int.TryParse accepts it, and the result goes into the IPEndPoint constructor, which throws for numbers outside 0 to 65535. Both are small connection settings, and neither is worth losing a rig's device list over.

Take a project object that already holds three players and loads a document whose node has nic="eth0". Today the three players go first, the sync flag is taken from the document, and then Parse throws a FormatException. The object ends with no devices at all. With the new lines the address reads as PhysicalAddress.None, the players in the document are read normally, and the load completes.

Now take a document with two players where the second has port="70000". Today the first player is added, the second throws an ArgumentOutOfRangeException while its endpoint is being built, and no standalone converter is ever reached. The result looks like a loaded project with one player, which is worse than an empty one because a later save would write it back as the truth. With the new lines the second player gets port 80, the same value a missing or non-numeric port already gets.

Falling back on those two values is not enough by itself. A converter reads its own attributes in its own LoadFromXml, and that may throw for reasons I should not try to guess here. So I want the structure to be right as well: read the complete tree into a separate object first, and touch the project only when that has succeeded. Wrapping the present loops in a try and restoring the old lists afterwards would also work, but collection listeners would see the devices vanish and come back, and the restore code would have to undo the sync and card settings too.

That leads to ArtNetDeviceTree, which holds the sync flag, the default card, the players and the standalone converters as read from one node. ReplaceDevices then does the swap. It keeps today's sequence as far as a listener is concerned: clear both lists, set sync and card, add the players in document order, then the standalone converters. A document without an "artnet" node still empties both lists and keeps the sync and card settings, so that case passes null and returns early, and the patch linking is skipped as it is now.

The player needs the same treatment, because its LoadFromXml is public and can be called on a player that already has settings. At present it assigns every field, clears ArtNodeOutList and then builds converters one at a time, so a failure in the second converter leaves new settings with half the outputs. Once the ports are range checked, the converter children are the only step after the cast to XmlElement that I expect to fail. Reading them first is therefore sufficient, and the rest of the method can remain a plain list of assignments.

Both levels read "converter" children, with one difference I have to preserve. A player builds an ArtNetConverterInternal when the element says internal="1", while a root-level converter is always a plain ArtNetConverter. I put the loop in one reader with an allowInternal argument instead of letting the two drift apart, and the root level passes false. Making the root honour the attribute might be tempting, but it would change which class existing projects load into, and nothing here calls for that.

Replacement also has a running side. Clearing a list only forgets the converters in it; nothing in the current load stops them. If they were started, they probably go on sending while no longer belonging to any device in the project. I stop the outgoing ones just before the swap, through AllConverters at project level and through Stop in the player. I choose Stop over Dispose because the undoable device commands hold on to players and converters, and an undo might put one of them back.

On failure the half-read objects need an owner, since nobody else has seen them. The reader disposes the converters it has built so far and rethrows, and the tree does the same for the outputs of players already read. The original exception carries on to the caller with its type intact, because I only rethrow and do not wrap it. These converters have never been started, so disposing them is probably trivial, but I would still check that a converter does not claim something shared in its constructor, as old and new now exist side by side for a moment.

The port rule applies to "port", "httpport" and "httpsport" alike. The latter two do not throw today: httpport="-1" simply loads as -1 and waits to cause trouble when a connection is attempted. Under the new rule it becomes 80, and an unusable httpsport becomes 443. Zero stays valid, which matters because a null endpoint is written as port "0". The range comes from IPEndPoint.MinPort and IPEndPoint.MaxPort, so it matches exactly what the constructor accepts. I parse with the invariant culture since that is how the numbers are meant to be stored.

I leave "version" alone. An unknown number is cast as it is and does not throw, so it cannot break a load, and forcing it to a known model would discard information. The cost of the card fallback is that an unreadable address is forgotten and the next save writes an empty "nic". That seems right to me: the text never identified a card, and the user can choose one again.

Saving has a smaller version of the same problem. The earlier "artnet" node is removed from the document before the new one is built, so a converter that throws while writing leaves the document with no device node at all. Moving the removal down to just before the append closes that gap. I keep remove plus append instead of replacing in place, because the new node goes to the end of the root today and I see no reason to move it. No attribute or element name changes, so existing projects read as before.

Tests should pin the swap first: fill a project object, load a document in which one converter is unreadable, and assert that the same player instances, standalone converters, sync flag and card are still there and the exception arrives. Then nic="eth0" should give PhysicalAddress.None with all players present, and ports 70000, -1, 0 and 65535 should give 80, 80, 0 and 65535. A document without the node should still empty the lists while sync and card survive. A reload should stop each old converter, a root converter marked internal="1" should remain a plain one, and saving twice should leave a single device node. LinkPorts still runs after the swap, so an error there reaches the caller with the new devices already in place, which I accept because the patch needs their ports.

@@ -2,8 +2,9 @@
  * Keeps a player box's settings and the converters it outputs to, and saves and loads the
  * project's device tree as XML. ArtNetProjectData holds the players and the standalone converters.
  * On save it writes one "artnet" node under the document root, each player as a "player" child
- * element and each standalone converter as a "converter" child element. On load it clears both
- * lists and rebuilds them from that node. It then puts an already loaded patch back onto the new
+ * element and each standalone converter as a "converter" child element. On load it first reads the
+ * whole node into an ArtNetDeviceTree and only then replaces both lists, so a load that fails
+ * leaves the present devices alone. It then puts an already loaded patch back onto the new
  * ports, but only when this object belongs to the current project. NetworkDevice takes a snapshot
  * of one network card's identity and state when it is built.
  */
@@ -28,6 +29,13 @@
     public partial class TorveRiaPlayer : IBaseTorveRiaPlayer, INamedObject
     {
         /// <summary>
+        /// Port of a new player, and what a load uses in place of a port it cannot use.
+        /// </summary>
+        private const int DefaultHttpPort = 80;
+
+        private const int DefaultHttpsPort = 443;
+
+        /// <summary>
         /// Identity written as the "uid" attribute; a load keeps the current value when that
         /// attribute is missing or cannot be parsed.
         /// </summary>
@@ -41,7 +49,7 @@
         /// <summary>
         /// Loopback on port 80 until the settings or a load give a real address.
         /// </summary>
-        public IPEndPoint IpEndPoint { get; set; } = new IPEndPoint(IPAddress.Loopback, 80);
+        public IPEndPoint IpEndPoint { get; set; } = new IPEndPoint(IPAddress.Loopback, DefaultHttpPort);
 
         public string Username { get; set; } = string.Empty;
 
@@ -49,9 +57,9 @@
 
         public bool HTTPS { get; set; }
 
-        public int HTTPPORT { get; set; } = 80;
-
-        public int HTTPSPORT { get; set; } = 443;
+        public int HTTPPORT { get; set; } = DefaultHttpPort;
+
+        public int HTTPSPORT { get; set; } = DefaultHttpsPort;
 
         public bool UseInternalConverter { get; set; } = true;
 
@@ -119,38 +127,36 @@
 
         /// <summary>
         /// Fields that are missing or cannot be parsed fall back to defaults: ip loopback, port 80,
-        /// httpport 80, httpsport 443, version the enum value 1. "https" is true only for "1",
+        /// httpport 80, httpsport 443, version the enum value 1. A port number outside 0 to 65535
+        /// falls back in the same way. "https" is true only for "1",
         /// while "internal" is true unless it is exactly "0", so a missing "internal" attribute
         /// means the built-in converter is used. A missing "header", "user", "password" or "mac"
-        /// becomes an empty string.
+        /// becomes an empty string. When a converter cannot be read its exception is passed on and
+        /// the player keeps the settings and outputs it had.
         /// </summary>
         public void LoadFromXml(XmlDocument document, XmlNode node)
         {
             XmlElement e = (XmlElement)node;
+            // The outputs are the part that can fail, so they are read before anything on the
+            // player changes. They come in document order, so the built-in converter stays first.
+            List<IArtNetConverter> outputs = ArtNetDeviceReader.ReadConverters(document, e, allowInternal: true);
+            // Outputs that are about to leave the list must not go on sending without a player.
+            Stop();
             if (Guid.TryParse(e.GetAttribute("uid"), out Guid uid)) Uid = uid;
             Header = e.GetAttribute("header");
             IPAddress ip = IPAddress.TryParse(e.GetAttribute("ip"), out IPAddress a) ? a : IPAddress.Loopback;
-            IpEndPoint = new IPEndPoint(ip, int.TryParse(e.GetAttribute("port"), out int p) ? p : 80);
+            IpEndPoint = new IPEndPoint(ip, ArtNetDeviceReader.ReadPort(e, "port", DefaultHttpPort));
             Username = e.GetAttribute("user");
             Password = e.GetAttribute("password");
             HTTPS = e.GetAttribute("https") == "1";
-            HTTPPORT = int.TryParse(e.GetAttribute("httpport"), out int hp) ? hp : 80;
-            HTTPSPORT = int.TryParse(e.GetAttribute("httpsport"), out int hsp) ? hsp : 443;
+            HTTPPORT = ArtNetDeviceReader.ReadPort(e, "httpport", DefaultHttpPort);
+            HTTPSPORT = ArtNetDeviceReader.ReadPort(e, "httpsport", DefaultHttpsPort);
             UseInternalConverter = e.GetAttribute("internal") != "0";
             PlayerVersion = (TorveRiaPlayerVersion)(int.TryParse(e.GetAttribute("version"), out int v) ? v : 1);
             BoundMac = e.GetAttribute("mac");
             // A load replaces the outputs rather than adding to them.
             ArtNodeOutList.Clear();
-            // Only direct "converter" children are read, in document order, so the saved order
-            // returns and the built-in converter stays first.
-            foreach (XmlElement ce in e.SelectNodes("converter").OfType<XmlElement>())
-            {
-                // Which class is built depends on the converter element's own "internal"
-                // attribute; both are created with 0 and then filled from the XML.
-                ArtNetConverter c = ce.GetAttribute("internal") == "1" ? new ArtNetConverterInternal(0) : new ArtNetConverter(0);
-                c.LoadFromXml(document, ce);
-                ArtNodeOutList.Add(c);
-            }
+            foreach (IArtNetConverter c in outputs) ArtNodeOutList.Add(c);
         }
 
         /// <summary>
@@ -204,6 +210,25 @@
         public void ClearStandaloneConverters() => _standalone.Clear();
 
         /// <summary>
+        /// Puts a completely read device tree in place of the present one. Null stands for a
+        /// document without a device node: both lists end up empty, while the sync and network
+        /// card settings keep their current values.
+        /// </summary>
+        private void ReplaceDevices(ArtNetDeviceTree tree)
+        {
+            // Clearing the lists only forgets the converters, so the running ones are stopped
+            // first. They are not disposed, because an undo step may still hold on to them.
+            foreach (IArtNetConverter c in AllConverters()) c.Stop();
+            Clear();
+            ClearStandaloneConverters();
+            if (tree == null) return;
+            ArtSyncEnable = tree.ArtSyncEnable;
+            DefaultPhysicalAddress = tree.DefaultPhysicalAddress;
+            foreach (IBaseTorveRiaPlayer p in tree.Players) _players.Add(p);
+            _standalone.AddRange(tree.StandaloneConverters);
+        }
+
+        /// <summary>
         /// Standalone converters come first, then each player's converters in player order. Nulls
         /// are dropped, and the result is a new list, so changing the collections later does not
         /// affect it.
@@ -215,9 +240,7 @@
         {
             // Uses the existing root, or creates a "project" root on an empty document.
             XmlElement root = document.DocumentElement ?? (XmlElement)document.AppendChild(document.CreateElement("project"));
-            // Any earlier "artnet" node is taken out first, so saving the same document again
-            // replaces the device tree instead of adding a second one.
-            if (root.SelectSingleNode(NodeName) is XmlNode old) root.RemoveChild(old);
+            // The new node stays outside the tree until every device has written itself.
             XmlElement node = document.CreateElement(NodeName);
             node.SetAttribute("sync", ArtSyncEnable ? "1" : "0");
             node.SetAttribute("nic", DefaultPhysicalAddress?.ToString() ?? string.Empty);
@@ -233,36 +256,22 @@
                 c.SaveToXml(document, ce);
                 node.AppendChild(ce);
             }
+            // Any earlier "artnet" node is taken out only now, so saving the same document again
+            // replaces the device tree, and a device that fails to save leaves the earlier node.
+            if (root.SelectSingleNode(NodeName) is XmlNode old) root.RemoveChild(old);
             root.AppendChild(node);
         }
 
         public void LoadFromXml(XmlDocument document)
         {
-            // Both lists are emptied before the node is looked up. A document without an "artnet"
-            // node therefore leaves no players or converters, although the sync and network card
-            // settings keep their current values.
-            Clear();
-            ClearStandaloneConverters();
-            if (document.DocumentElement?.SelectSingleNode(NodeName) is not XmlElement node) return;
-            ArtSyncEnable = node.GetAttribute("sync") == "1";
-            string nic = node.GetAttribute("nic");
-            // An empty "nic" means no default card; a non-empty value that PhysicalAddress.Parse
-            // cannot read throws.
-            DefaultPhysicalAddress = string.IsNullOrEmpty(nic) ? PhysicalAddress.None : PhysicalAddress.Parse(nic);
-            foreach (XmlElement pe in node.SelectNodes("player").OfType<XmlElement>())
-            {
-                TorveRiaPlayer p = new TorveRiaPlayer();
-                p.LoadFromXml(document, pe);
-                _players.Add(p);
-            }
-            foreach (XmlElement ce in node.SelectNodes("converter").OfType<XmlElement>())
-            {
-                // Root-level converters are always built as plain ArtNetConverter, unlike a
-                // player's list, which checks the "internal" attribute.
-                ArtNetConverter c = new ArtNetConverter(0);
-                c.LoadFromXml(document, ce);
-                _standalone.Add(c);
-            }
+            // The whole node is read before either list is touched, so an exception from here
+            // leaves the present devices and settings as they are.
+            ArtNetDeviceTree tree = document.DocumentElement?.SelectSingleNode(NodeName) is XmlElement node
+                ? ArtNetDeviceTree.Read(document, node)
+                : null;
+            ReplaceDevices(tree);
+            // Without an "artnet" node there are no ports to put a patch on.
+            if (tree == null) return;
             // A patch read before the devices is put on its ports now.
             ILSProject project = (Prism.Ioc.ContainerLocator.Container?.Resolve(typeof(ICurrentLsProjectService)) as ICurrentLsProjectService)?.CurrentProject;
             // The ports are linked only when this object is the current project's device data and
@@ -276,6 +285,113 @@
             // disposed directly.
             foreach (IBaseTorveRiaPlayer p in _players) p.Dispose();
             foreach (IArtNetConverter c in _standalone) c.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// The content of one "artnet" node, read completely but not yet part of any project.
+    /// </summary>
+    internal sealed class ArtNetDeviceTree
+    {
+        private ArtNetDeviceTree()
+        {
+        }
+
+        public bool ArtSyncEnable { get; private set; }
+
+        public PhysicalAddress DefaultPhysicalAddress { get; private set; } = PhysicalAddress.None;
+
+        public List<IBaseTorveRiaPlayer> Players { get; } = new List<IBaseTorveRiaPlayer>();
+
+        public List<IArtNetConverter> StandaloneConverters { get; } = new List<IArtNetConverter>();
+
+        /// <summary>
+        /// Returns the full tree or throws what the failing device threw; there is no partly
+        /// read result.
+        /// </summary>
+        public static ArtNetDeviceTree Read(XmlDocument document, XmlElement node)
+        {
+            ArtNetDeviceTree tree = new ArtNetDeviceTree
+            {
+                ArtSyncEnable = node.GetAttribute("sync") == "1",
+                DefaultPhysicalAddress = ArtNetDeviceReader.ReadPhysicalAddress(node, "nic"),
+            };
+            try
+            {
+                foreach (XmlElement pe in node.SelectNodes("player").OfType<XmlElement>())
+                {
+                    TorveRiaPlayer p = new TorveRiaPlayer();
+                    p.LoadFromXml(document, pe);
+                    tree.Players.Add(p);
+                }
+                // Root-level converters are always built as plain ArtNetConverter, unlike a
+                // player's list, which checks the "internal" attribute.
+                tree.StandaloneConverters.AddRange(ArtNetDeviceReader.ReadConverters(document, node, allowInternal: false));
+            }
+            catch
+            {
+                // Nobody else knows these players yet, so their outputs are released here.
+                foreach (IArtNetConverter c in tree.Players.SelectMany(p => p.ArtNodeOutList)) c.Dispose();
+                throw;
+            }
+            return tree;
+        }
+    }
+
+    /// <summary>
+    /// Reads the values and converters that the project and its players store in the same way.
+    /// </summary>
+    internal static class ArtNetDeviceReader
+    {
+        /// <summary>
+        /// Gives the fallback for a port that is missing, is not a number or lies outside the
+        /// range an IPEndPoint accepts. Zero is in range: it is saved for a player without an
+        /// endpoint.
+        /// </summary>
+        public static int ReadPort(XmlElement element, string attribute, int fallback)
+        {
+            bool usable = int.TryParse(element.GetAttribute(attribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out int port)
+                && port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+            return usable ? port : fallback;
+        }
+
+        /// <summary>
+        /// An empty value means no card, and so does one that is not a hardware address.
+        /// </summary>
+        public static PhysicalAddress ReadPhysicalAddress(XmlElement element, string attribute)
+        {
+            string value = element.GetAttribute(attribute);
+            return !string.IsNullOrEmpty(value) && PhysicalAddress.TryParse(value, out PhysicalAddress address)
+                ? address
+                : PhysicalAddress.None;
+        }
+
+        /// <summary>
+        /// Reads the direct "converter" children in document order. With allowInternal the
+        /// element's own "internal" attribute decides which class is built; without it every
+        /// converter is a plain one.
+        /// </summary>
+        public static List<IArtNetConverter> ReadConverters(XmlDocument document, XmlElement parent, bool allowInternal)
+        {
+            List<IArtNetConverter> converters = new List<IArtNetConverter>();
+            try
+            {
+                foreach (XmlElement ce in parent.SelectNodes("converter").OfType<XmlElement>())
+                {
+                    // Both classes are created with 0 and then filled from the XML.
+                    bool isInternal = allowInternal && ce.GetAttribute("internal") == "1";
+                    ArtNetConverter c = isInternal ? new ArtNetConverterInternal(0) : new ArtNetConverter(0);
+                    // Listed before it is filled, so a converter that fails is released as well.
+                    converters.Add(c);
+                    c.LoadFromXml(document, ce);
+                }
+            }
+            catch
+            {
+                foreach (IArtNetConverter c in converters) c.Dispose();
+                throw;
+            }
+            return converters;
         }
     }
 
